On Android, every time the terms page hands its list to the view model again, each tap on an item does more redundant selection clearing. However often the same list is handed over, a tap should cost the same, and the selection should still be cleared as it is today.

On Android, InitVm subscribes a lambda to ItemSelected on the ListView it receives, and nothing ever unsubscribes it. If the page calls InitVm more than once with the same list, which is likely if it does so each time it appears but still has to be checked, the subscriptions pile up. All of them run on the tap path, and all do the same thing: set SelectedItem to null. Only the first has any effect.

Take a list passed to InitVm three times. Under the present lines a tap runs the lambda three times. Clearing the selection also makes Xamarin.Forms raise ItemSelected again with a null item, so it runs three more times, six in all. With a single subscription the same tap gives two runs, one for the pick and one for the reset. A list passed in once costs two runs either way.

The lambda has no name to unsubscribe by, so I move its body into a static method and have InitVm detach that method before attaching it. Detaching a handler that is not attached does nothing, so the first call needs no special case. I considered comparing the incoming list with termsListView before it is overwritten, but that only remembers the last list: passing A, then B, then A again would still subscribe twice to A. Being static, the method also matches when a different view model instance receives the same list, and like the lambda it keeps no view model alive through the list's event.

The sender check stays, so any other sender is still ignored, and a null list or another platform still attaches nothing. One subtle difference is that a repeated InitVm call moves the handler behind any subscribed in between; I expect that to be harmless, since the event arguments carry the picked item independently of the list's current selection. A test should call InitVm several times with one list on Android and pin down that a single clearing handler is attached and that a pick still ends with SelectedItem null.

@@ -76,6 +76,15 @@
             });
         }
 
+        private static void ClearSelectionOnItemSelected(object _s, SelectedItemChangedEventArgs _e)
+        {
+            // The sender is checked as a ListView before use; any other sender is ignored.
+            if (_s is ListView view)
+            {
+                view.SelectedItem = null;
+            }
+        }
+
         public void InitVm(ListView _listView)
         {
             bool parameter = _listView != null;
@@ -84,18 +93,10 @@
             termsListView = _listView;
             if (Device.RuntimePlatform == Device.Android && parameter)
             {
-                // The lambda is never detached, and each call to InitVm adds another handler to
-                // the same ListView.
-                _listView.ItemSelected += ((_s, _e) =>
-                {
-                    // The sender is checked as a ListView before use; any other sender is ignored.
-                    if (!(_s is ListView view))
-                    {
-                        return;
-                    }
-
-                    view.SelectedItem = null;
-                });
+                // Detaching first keeps a single handler on the ListView, however often InitVm is
+                // called with it.
+                _listView.ItemSelected -= ClearSelectionOnItemSelected;
+                _listView.ItemSelected += ClearSelectionOnItemSelected;
             }
         }
         public override void Initialize(INavigationParameters parameters)
